Sound volumes can only be heard at their stored level. To let a player hear a new level, a settings screen has to write it into the user configuration first, and then undo that write if the player backs out. We want a level for the master volume or any sound group to be tried out while the game runs, with the configuration left alone. Applying the stored volumes must cancel everything being tried, and so must switching between menu and play, so an abandoned level never lingers. Nothing should sound different while no level is being tried.

Today ApplySoundVolumes is the one public way to set volumes here, and it takes no arguments. It asks GetSoundVolume for each level, starting with "VOLUME" for the audio listener. GetSoundVolume knows two sources, the user's config and then the default XmlUserConfig document, and falls back to 1 when neither has the id. Every level the player can hear therefore comes from stored data or from that fallback.

That is awkward for a volume slider, which is only useful if the player hears it move. With the present lines, the screen that owns the slider has to put the unconfirmed value into the config's SoundVolumes, call ApplySoundVolumes, remember the old value and restore it on cancel. If it misses one way out of the screen, the config object holds a number the player never accepted, and the next save of that object probably writes it out.

I want the unconfirmed levels kept in this class, apart from the config. A dictionary from id to level, soundPreviews, does that. GetSoundVolume checks it before the stored sources, so the code that pushes levels to the listener needs no knowledge of previews. The ids are the ones already in use: "VOLUME" for the master level and the group's name for a group.

The main decision is what ApplySoundVolumes means once previews exist. If it respected them, a caller that has just saved new values and applies them could still hear an old preview, and a separate cancel call would be needed. So I let it keep its present meaning, which is to make the stored volumes take effect: it clears the previews and then sets the levels. Confirm is then save and apply, and cancel is simply apply. The code that sets the levels moves under a private name, SetSoundVolumes, which both ApplySoundVolumes and the new PreviewSoundVolume use.

Take a stored "VOLUME" of 0.8. Under the present lines the listener gets 0.8, and the only way to hear 0.3 is to store 0.3. Under the new lines PreviewSoundVolume("VOLUME", 0.3f) puts 0.3 in the dictionary, GetSoundVolume returns it and the listener is set to 0.3, while the config still says 0.8. A following ApplySoundVolumes empties the dictionary and the listener is back at 0.8. The MUSIC case described in the comment behaves the same way: absent from the user's config and 0.6 in the default document, it gives 0.6 now, gives 0.2 while 0.2 is being tried, and gives 0.6 again afterwards.

Silence deserves a thought, because 0 is a perfectly good level to try. I look the id up with TryGetValue instead of comparing against a special number, so a preview of 0 is returned as 0 and does not fall through to the stored value. Several ids can also be tried together: trying "VOLUME" and then MUSIC keeps both entries, and trying the same id again just replaces its level, which is what dragging a slider does.

I considered limiting the level to the range from 0 to 1 and decided against it. GetSoundVolume passes stored values on without any limit in the lines I am touching, and a preview that is adjusted when the stored value is not would let the player hear something other than what they get after saving. An id that matches neither the master volume nor a group is kept but never asked for, so it has no audible effect. It goes away with the next clear.

A player can also leave the mode without confirming or cancelling. GotoModeMenu and GotoModePlay are the two switches here, so both drop the previews just before ChangeMode runs, and the mode being entered starts at stored levels. DropSoundPreviews does this only when the dictionary has entries. Without that check every mode switch would set all volumes again, which would overwrite any level that other code has set directly, and that would be a change for players who never touch a slider.

RestartGame I leave alone. It applies a language change while the game runs, and a player who switches language in the middle of adjusting a volume has not abandoned the adjustment. The comments do need attention: the one in GetSoundVolume says the user's config is looked at first, which stops being the whole truth, and the summary at the top should mention that a volume can be tried out.

A test should pin that a previewed "VOLUME" reaches the listener and leaves the config's SoundVolumes unchanged, that a preview of 0 is honoured, and that ApplySoundVolumes afterwards restores the stored level. It should also store a new value while a preview is active, apply, and expect the new stored value to win. For the mode switches, one case should have a preview active and expect the stored level afterwards; another should have none, set the listener's volume by hand, and expect the switch itself to leave it as it is. That last case depends on the modes not setting volumes on entry, which still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Game-specific startup: it sets localizer variables, applies sound volumes from the user
- * configuration, adds the menu bar, and links the menu and play modes so each can switch to the
+ * configuration, lets a volume be tried out before it is stored, adds the menu bar, and links the
+ * menu and play modes so each can switch to the
  * other through this object. RestartGame repeats the localizer step so a language change applies
  * at run time.
  */
 using Magic.Game.Common.User;
 using System;
+using System.Collections.Generic;
 
 public class MagicGame : MagicApplication
 {
+    // Volumes being tried out, by the same ids as in the user configuration. They are never written
+    // to the configuration.
+    private readonly Dictionary<string, float> soundPreviews = new Dictionary<string, float>();
+
     public override void StopApplication()
     {
         base.StopApplication();
@@ -38,11 +44,13 @@
 
     public virtual void GotoModeMenu()
     {
+        this.DropSoundPreviews();
         this.ChangeMode<ModeMenu>(0);
     }
 
     public virtual void GotoModePlay()
     {
+        this.DropSoundPreviews();
         this.ChangeMode<ModePlay>(0);
     }
 
@@ -58,7 +66,38 @@
         ControlNode.PostMessage(new CultureResolver.languageChange(), false);
     }
 
+    /// <summary>
+    /// Makes the stored volumes take effect. Volumes being tried out are dropped, so this is the call
+    /// to make both after storing new volumes and when the player cancels.
+    /// </summary>
     public void ApplySoundVolumes()
+    {
+        this.soundPreviews.Clear();
+        this.SetSoundVolumes();
+    }
+
+    /// <summary>
+    /// Makes a volume audible without storing it. It lasts until ApplySoundVolumes is called or the
+    /// mode changes.
+    /// </summary>
+    /// <param name="id">"VOLUME" for the master volume, or the name of a sound group.</param>
+    /// <param name="volume">The volume to try, used as it is, like a stored one.</param>
+    public void PreviewSoundVolume(string id, float volume)
+    {
+        this.soundPreviews[id] = volume;
+        this.SetSoundVolumes();
+    }
+
+    private void DropSoundPreviews()
+    {
+        // Without previews the volumes are left alone, so a plain mode change does not set them again.
+        if (this.soundPreviews.Count > 0)
+        {
+            this.ApplySoundVolumes();
+        }
+    }
+
+    private void SetSoundVolumes()
     {
         UnityEngine.AudioListener.volume = this.GetSoundVolume("VOLUME");
         SoundGroupManager soundGroup = State.FetchOrCreate<SoundGroupManager>();
@@ -70,7 +109,14 @@
 
     private float GetSoundVolume(string id)
     {
-        // A volume is looked up first in the user's config, then in the default XmlUserConfig
+        // A volume being tried out wins over the stored ones, even when it is 0.
+        float preview;
+        if (this.soundPreviews.TryGetValue(id, out preview))
+        {
+            return preview;
+        }
+
+        // A stored volume is looked up first in the user's config, then in the default XmlUserConfig
         // document, and is 1 when neither has the id. For example, MUSIC absent from the user's
         // config but set to 0.6 in the default document gives 0.6.
         SoundGroupPair pair = State.FetchOrCreate<UserConfigManager>().Config.SoundVolumes.Find(p => p.Id == id) ?? Nullables.ConfigLoader.GetDocument<XmlUserConfig>().SoundVolumes.Find(p => p.Id == id);
